Resuming a battle mission from save data should give the player back the mission they left. Today, if the mission's round list has grown since the save, the view is told the saved length while the scene plays the new one, and the extra opponent is never set up. If the list has shrunk past the saved round, resuming fails outright. A resumed mission should keep its saved length, and go straight to its reward when every remaining round is already won. A paid continue should also be saved at once, so that quitting afterwards does not lose the recovered guts.

Enter serves both a new mission and a resumed one, and the two are told apart only by whether saveData is null. The trouble is that the resumed side takes some of its facts from the save and others from the enemy table it has just rebuilt, with nothing to reconcile them. As long as the mission has the same number of rounds as when it was saved, nobody can tell. Once the mission data changes between sessions, the two sources drift apart.

The first mismatch is the round count. Enter assigns _maxRoundCount from battleKaizinCardDataTable.GetRoundCount() whether or not there is a save, and the comment beside it admits that this overwrites the restored value. Further down, the resumed answer to the view passes saveData._maxRoundCount instead. So the scene and the view can hold different ideas of which round is the last.

The second mismatch is in the deck loop. With a save, a round whose index is at or past the end of _opponentDeckCurGutsList falls into an empty branch that holds only a comment about rounds that have not begun. Its deck is still added to _opponentKaizinCardDeckList, and GetBattleKaizinCardDeckData is still called on it, but Init never runs. Such a deck has been given neither its cards nor any guts by this method.

Take a save with round index 1, a count of 3 and three guts values, resumed when the table yields four rounds. Under the present lines _maxRoundCount becomes 4, the view is told 3, and the deck at index 3 is added without Init. If the player keeps winning, the scene probably moves on to that fourth deck while the view believes the mission is over. Under the new lines the count is the smaller of 3 and 4, so three decks are built, all three get their saved guts, and the view is told 3 as well.

Now take a save at index 2 of 3, resumed when the table yields only two rounds. The loop builds two decks, and then indexing _opponentKaizinCardDeckList with saveData._curRoundIndex asks for element 2 of a two-element list, which throws. The view never gets its answer. With the new lines the count is 2, the saved index is not below it, so the index becomes 1 and the state becomes Reward.

Keeping the saved length when rounds are added is a choice, and the other option is to adopt the longer mission and initialise the extra decks. I prefer the saved length because it is what the player was shown on entry and what the view is already told on resume. It also avoids the awkward case of a save taken in Reward state, which would otherwise come back as a finished mission with a round still unplayed.

For the shrunken mission, simply clamping the index would not be enough. A player saved on index 2 has already beaten indexes 0 and 1, so clamping alone would put them in front of an opponent whose saved guts are probably spent. Going to Reward is the outcome they would have reached by winning the last round of the shorter mission. If the save was already in Reward state, the same rule only lowers the index. If the saved round still exists, as with index 1 in a two-round table, nothing is skipped and that round is simply the last one now.

I put these decisions in one small method, InitRoundProgress, which runs before any deck is built. It sets the count and the index together, and touches _battleMissionState only when the saved round is gone. After it, the rest of Enter can read the fields without asking again whether there is a save. That is why the resumed view data can pass _curRoundIndex, _maxRoundCount and _battleMissionState, just as I expect a new entry to do.

The deck loop moves into its own method, CreateOpponentDeckList, because it is the piece that has to follow the settled count and because Enter is already long. It takes buffActionCvDataList by ref, since Init takes it that way and I do not want to assume that Init only appends. The user deck is still initialised first, so the order in which buff actions are gathered stays as it is.

Capping the count makes the empty branch unreachable for a save with one guts value per round, but a shorter list is still possible in principle, and the old comment allows for it. I let such a round take the same Init call as a new entry, without a guts argument. An opponent that has not been fought should start the way it does in a fresh mission, and this leaves only two cases in the loop instead of three.

The builder also clears _opponentKaizinCardDeckList before filling it. Enter only ever adds to that list, so if a mission were entered while decks from an earlier one remained, the new decks would land behind them and the round index would pick an old opponent. For the same reason a new entry sets _curRoundIndex to 0 explicitly. Today it takes deck 0 by a literal index, and with one shared lookup the field has to agree with that.

The last gap is the paid continue. Its reply calls RecoverGutsByRatio(100) and then tells the view, and no save is made there. The save on disk therefore probably still carries the guts from the lost battle until the next result is recorded, so quitting in between takes back what the player has just paid for. Calling SaveBattle straight after the recovery closes that window. I place it before the answer so that nothing the view does in response can come between the recovery and the save.

None of this needs a new field in BattleMissionSaveData or a different request to the server, so existing saves load as before. ClientLogic creates the scene with its one-argument constructor and calls Init, and neither of those changes. A resume with an unchanged round list gives the view the same round, count and state as today, provided the request handler restores the mission state before Enter runs, which I believe it does but should confirm. A mission with no rounds at all still fails at the deck lookup, for a new entry as well as a resumed one, and I leave that alone.

Tests should pin down four resumes and the continue. With an equal table, index 1 of 3 comes back as index 1 of 3 with each deck's saved guts. With a longer table the count stays 3, and with a table of two rounds a save at index 2 comes back as index 1 in Reward. A save with a short guts list should initialise the remaining rounds like fresh ones. After a successful continue, the stored user guts should equal the recovered value that the view receives.

@@ -4,8 +4,9 @@
  * Enter then builds the user deck and one opponent deck per round, posts a battle start and
  * answers the view. Each won round advances _curRoundIndex and swaps in the next opponent deck,
  * until the last win switches _battleMissionState to Reward, where slot results are built from the
- * reward pattern instead of by the base scene. SaveBattle writes state after entry, each result
- * and each reward, and exit or retreat posts the end calls and resets the fields.
+ * reward pattern instead of by the base scene. SaveBattle writes state after entry, each result,
+ * each reward and each paid continue, and exit or retreat posts the end calls and resets the
+ * fields. A resumed mission keeps its saved length as far as its rounds still exist.
  */
 using JsonFx.Json;
 using System;
@@ -111,7 +112,7 @@
 
     /// <summary>
     /// Returns true at the first card whose enemy race maps to Hero, and false for an empty list.
-    /// Enter uses this to pick a boss deck for that round.
+    /// CreateOpponentDeckList uses this to pick a boss deck for that round.
     /// </summary>
     private bool IsExistHero(List<BattleKaizinCardData> opponentKaizinCardList)
     {
@@ -340,6 +341,58 @@
         ClientActionRecorder.PrepareRecord();
     }
 	
+    /// <summary>
+    /// Settles the round count and current round before any deck is built. A new entry starts at
+    /// round 0 and plays every round in the table. A resumed mission keeps its saved length, so
+    /// rounds added since the save are left out. When the saved round no longer exists, all the
+    /// remaining rounds are already won, so the mission resumes on its last round in Reward state.
+    /// </summary>
+    private void InitRoundProgress(BattleMissionSaveData saveData, int tableRoundCount)
+    {
+        if (saveData == null) {
+            _curRoundIndex = 0;
+            _maxRoundCount = tableRoundCount;
+            return;
+        }
+
+        _maxRoundCount = Math.Min(saveData._maxRoundCount, tableRoundCount);
+        _curRoundIndex = saveData._curRoundIndex;
+        if (_curRoundIndex >= _maxRoundCount) {
+            _curRoundIndex = _maxRoundCount - 1;
+            _battleMissionState = BattleMissionState.Reward;
+        }
+    }
+
+    /// <summary>
+    /// Builds every round's deck up front and returns their view data in round order. A round with
+    /// saved guts resumes with them, and any other round starts like one of a new entry.
+    /// InitRoundProgress must have run first.
+    /// </summary>
+    private List<BattleKaizinCardDeckData> CreateOpponentDeckList(BattleKaizinCardDataTable battleKaizinCardDataTable, BattleMissionSaveData saveData, ref List<ActionCvData> buffActionCvDataList)
+    {
+        // _curRoundIndex indexes this list directly, so no deck of an earlier mission may remain.
+        _opponentKaizinCardDeckList.Clear();
+        List<BattleKaizinCardDeckData> opponentDeckDataList = new List<BattleKaizinCardDeckData>();
+        for (int i = 0; i < _maxRoundCount; ++i) {
+            List<BattleKaizinCardData> opponentKaizinCardList = battleKaizinCardDataTable.GetBattleKaizinCardDataList(i);
+            // 相手カードデッキの情報を作る
+            OpponentKaizinCardDeck deck = null;
+            if (IsExistHero(opponentKaizinCardList)) {
+                deck = new BossKaizinCardDeck(this);
+            } else {
+                deck = new EnemyKaizinCardDeck(this);
+            }
+            if (saveData != null && i < saveData._opponentDeckCurGutsList.Count) {
+                deck.Init(opponentKaizinCardList, ref buffActionCvDataList, saveData._opponentDeckCurGutsList[i]);
+            } else {
+                deck.Init(opponentKaizinCardList, ref buffActionCvDataList);
+            }
+            _opponentKaizinCardDeckList.Add(deck);
+            opponentDeckDataList.Add(deck.GetBattleKaizinCardDeckData());
+        }
+        return opponentDeckDataList;
+    }
+
     /** バトルミッションに入場し、バトルに移行する */
     private void Enter(BattleMissionSaveData saveData)
     {
@@ -354,12 +407,11 @@
 
         // 敵のカイジンカードデッキを作成
 		BattleKaizinCardDataTable battleKaizinCardDataTable = new BattleKaizinCardDataTable();
-		// Each mission event id yields one round, so the table's count becomes _maxRoundCount.
-		// This overwrites the value restored from save data, though the continue path still passes
-		// the saved count to the view.
+		// Each mission event id yields one round, so the table's count is the most rounds that can
+		// be played. A resumed mission may have fewer.
 		GetEnemyDataTable(_missionId, battleKaizinCardDataTable);
 
-        _maxRoundCount = battleKaizinCardDataTable.GetRoundCount();
+        InitRoundProgress(saveData, battleKaizinCardDataTable.GetRoundCount());
 
         // バトルデータを作る
 		_battleData = new BattleData(BattleType.AcdBattle, userKaizinCardList, OpponentType.Enemy, new List<BattleKaizinCardData>());
@@ -376,51 +428,22 @@
         // バトルミッション条件の与ダメージ補正値を設定
 	    _userKaizinCardDeck.InitBattleMissionConditionDamageAdjust(MakeBattleMissionConditionDamageAdjust());
 
-        List<BattleKaizinCardDeckData> opponentDeckDataList = new List<BattleKaizinCardDeckData>();
-		// Builds every round's deck up front. With save data, a round whose index is past the
-		// saved guts list gets a deck that is added without Init.
-		for (int i = 0; i < _maxRoundCount; ++i) {
-            List<BattleKaizinCardData> tmpKaizinCardList = battleKaizinCardDataTable.GetBattleKaizinCardDataList(i);
-			// 相手カードデッキの情報を作る
-		    OpponentKaizinCardDeck opponendKaizinCardDeck = null;
-			if (IsExistHero(tmpKaizinCardList)) {
-				opponendKaizinCardDeck = new BossKaizinCardDeck(this);
-			} else {
-				opponendKaizinCardDeck = new EnemyKaizinCardDeck(this);
-			}
-            if (saveData != null) {
-                if (i < saveData._opponentDeckCurGutsList.Count) {
-                    int curGuts = saveData._opponentDeckCurGutsList[i];
-                    opponendKaizinCardDeck.Init(tmpKaizinCardList, ref buffActionCvDataList, curGuts);
-                } else {
-                    // 始まっていないラウンド
-                }
-            } else {
-		        opponendKaizinCardDeck.Init(tmpKaizinCardList, ref buffActionCvDataList);
-            }
-            _opponentKaizinCardDeckList.Add(opponendKaizinCardDeck);
-            BattleKaizinCardDeckData battleKaizinCardDeckData = opponendKaizinCardDeck.GetBattleKaizinCardDeckData();
-            opponentDeckDataList.Add(battleKaizinCardDeckData);
-		}
+        List<BattleKaizinCardDeckData> opponentDeckDataList = CreateOpponentDeckList(battleKaizinCardDataTable, saveData, ref buffActionCvDataList);
 
         BattleKaizinCardDeckData userDeckData = _userKaizinCardDeck.GetBattleKaizinCardDeckData();
-        if (saveData != null) {
-            // The current opponent is the saved round's deck, or round 0 for a new entry.
-            _opponentKaizinCardDeck = _opponentKaizinCardDeckList[saveData._curRoundIndex];
-        } else {
-            _opponentKaizinCardDeck = _opponentKaizinCardDeckList[0];
-        }
+        // The current opponent is the resumed round's deck, or round 0 for a new entry.
+        _opponentKaizinCardDeck = _opponentKaizinCardDeckList[_curRoundIndex];
 
 		BattleKaizinCardDeckData opponentDeckData = _opponentKaizinCardDeck.GetBattleKaizinCardDeckData();
         int missionLv = 0;
         
         // On the continue path, handlers are registered again and the view is answered at once
-        // with the saved round, count and state. No battle start is posted and no entry is
-        // counted.
+        // with the round, count and state the scene resumes with. No battle start is posted and
+        // no entry is counted.
         if (saveData != null) {
             InitHandler();
             BattleMissionBattleUiData battleMissionBattleUiData = 
-                new BattleMissionBattleUiData(userDeckData, opponentDeckData, buffActionCvDataList, _missionId, missionLv, _allOutAttackValue, false, opponentDeckDataList, saveData._curRoundIndex, saveData._maxRoundCount, saveData._battleMissionState, true);
+                new BattleMissionBattleUiData(userDeckData, opponentDeckData, buffActionCvDataList, _missionId, missionLv, _allOutAttackValue, false, opponentDeckDataList, _curRoundIndex, _maxRoundCount, _battleMissionState, true);
             ClCvEventMgr.SendResEnterBattleMissionEvent(new ClCvEventMgr.ResEnterBattleMissionEventArgs(EnterMissionResultType.Done, battleMissionBattleUiData));
         } else {
             BeginMiscBattleParam param = new BeginMiscBattleParam {
@@ -677,6 +700,9 @@
 				_clientLogic._raidCount = result.room.raidCnt;
 
                 _userKaizinCardDeck.RecoverGutsByRatio(100);
+                // Saved before answering, so quitting right after a paid continue keeps the
+                // recovered guts.
+                SaveBattle();
 
                 ClCvEventMgr.SendResContinueBattleMissionEvent(new ClCvEventMgr.ResContinueBattleMissionEventArgs(ret, (int)_userKaizinCardDeck._curGuts));
 		    })
